Sign-in failures are often explained wrongly. When the credentials are accepted but a later step fails, the user is told that the credentials could not be validated, or that an account cannot be created. A device with no connection is told to check the server address. A locked account gets its own message after a typed password, but not after a browser sign-in. Alerts should match what happened: locked account on either route, no connection, service trouble, or a failure after sign-in succeeded. Misleading advice sends people to fix things that are not broken.

I start from what the user reads when sign-in goes wrong. The password route in onLogin has one handler for CredentialException and two more, for ConnectionException and for Exception, which both end in ShowEsiConnectionError. That method always shows the title "Unable to validate credentials" and the advice to check the entered server address. So most failures there collapse into one explanation, whichever step raised them.

The first wrong case is order. In onLogin, GenerateRefreshToken is awaited at the top of the try block, and everything that picks the next page follows inside that same block. If one of those later steps throws, the credentials have already been accepted and the token call has returned. The user is still told that the credentials could not be validated, which is untrue and invites retyping a correct password.

The policy step has its own catch, which logs through FailedToGetMobilePolicies, and its default text is wrong in a different way. It says the server could not be reached and that it is not possible to create an account at this time. Somebody who has just signed in is not creating an account, and the handler takes any Exception, so an unreachable server is only one of the possible causes. Only an AccountException gets the chance to supply a better text.

The second wrong case is a device with no connection. ShowEsiConnectionError does not ask whether there is one. Say a user types a password, the connection drops, and the token call throws. Under the present lines the alert body is "The service may be unavailable. Please check the entered server address is correct." With the new lines the title is the same, but the body becomes "Please ensure your device has an active Internet connection and try again." That is advice the user can act on.

The third case is a locked account on the browser route. The password route tests ErrorCode == 13 and shows "Access Denied" with the text that the account is locked or otherwise disabled. The error handler in NavigationFinished logs and calls ShowEsiConnectionError for everything. A CredentialException with code 13 raised while the federation token is being exchanged therefore yields "Unable to validate credentials" today. With the new lines it yields "Access Denied", the same wording the password route already uses.

What both routes lack is one fact: whether the token call had finished when the exception arrived. I keep that in a local tokenStored, false at first and set to true directly after GenerateRefreshToken or GenerateFedToken returns. A field would also work, but it would have to be reset on every attempt, and a forgotten reset would mislabel the next failure. A local starts fresh with each login, and in NavigationFinished both the async body and the error handler can capture it.

Another option is to split each try block in two, one around the token call and one around the navigation. I decide against it, because the finally that clears IsBusy has to cover both halves, and the nesting would grow in code that is already branchy. Sorting by exception type alone is not enough either. A ConnectionException can probably come from the token call or from a later lookup, and the type does not say which.

The choice of alert goes into one helper, ShowLoginError, which both routes call. It checks tokenStored first, then the code 13 case, and otherwise falls back to ShowEsiConnectionError. Putting tokenStored first matters: once the token exists, no message may blame the credentials, whatever type the later exception has. The separate ConnectionException handler disappears, since its body is identical to the general one and the helper now covers both.

The same rule has to hold for the CredentialException handler in onLogin, which runs ahead of the general one. I add the filter when (!tokenStored), so a credential error raised after the token call goes to the general handler and gets the later-step message. Before the token call completes, the handler behaves as it does now: code 13 is a locked account and any other code means bad credentials. Only the locked alert moves out, into ShowAccountLockedError, so that its wording exists once.

On the browser route, codes other than 13 keep the service message. I do not borrow "Please check the entered username and password are correct" from the password route, because a browser user typed those on another page, if at all. ShowLogin still becomes true after any failure in that handler, so the password form remains as the way forward, and the log entry is written as before.

For failures after sign-in, ShowAfterLoginError keeps the title "Failed" and the AccountException lookup that the policy catch uses today, and gives them to both routes. Its default reads "You have signed in, but your account could not be set up on this device. Please try again later." It names no cause, because by then the cause may be a lookup, a setting or something else. Offline, the connection text is passed in as the default, and an AccountException may still replace it.

The connectivity check happens when the alert is built, through DescribeFailure, and not before the attempt. Checking up front would block a login on a reading that might be stale, and would miss a connection lost halfway through. The cost is that an unrelated error on an offline device also gets the connection advice. I accept that, since the device needs a connection to finish signing in anyway, and the advice is true at that moment.

Callers see no change in shape. The app registers this view model for its page, and the sign-in tests build it, initialise it, set a password and execute LoginCommand; the constructor and the public members stay as they are. What changes is alert text, and in the later-step case the title on the general path, from "Unable to validate credentials" to "Failed". The new sentence will probably need an entry in the translation resources. I also have to check that Create hands its error handler the original exception and not a wrapper, because the code 13 test depends on the type.

Tests should pin the decision and not only the wording. On the password route, a throwing token service should give the service message when connected and the connection message when offline. A token service that succeeds followed by a failing later step should give "Failed" and never mention validating credentials. On the browser route, a CredentialException with code 13 should give "Access Denied" and still leave ShowLogin true, while another code should give the service message. In every case IsBusy should end up false.

@@ -316,13 +316,9 @@
             {
                 _logger.FailedToGetMobilePolicies(e, Username);
 
-                var error = _localizer.Localize("The server could not be reached. It is not possible to create an account at this time. Please try again later.");
-                // For an AccountException, the generic text is passed in, and the exception's own
-                // UI message may replace it.
-                if (e is AccountException ae)
-                    error = ae.GetUiMessageFromAccountException(error);
-
-                _deviceServices.Messaging.ShowAlert(_localizer.Localize("Failed"), error, new AlertAction(_localizer.Localize("Dismiss")));
+                // The refresh token is already stored when this method runs, so the alert must not
+                // blame the credentials.
+                ShowAfterLoginError(e);
             }
         }
 
@@ -531,9 +527,13 @@
         {
             IsBusy = true;
 
+            // Tells a rejected login apart from a failure in the steps that follow it.
+            var tokenStored = false;
+
             try
             {
                 await GenerateRefreshToken(bioCreds);
+                tokenStored = true;
 
                 // Passed downstream as SkipRootBioCheck, so it is true only for a biometric login.
                 var logBioAuthenticated = bioCreds != null;
@@ -593,7 +593,7 @@
                     await OpenMode(logBioAuthenticated);
                 }
             }
-            catch (CredentialException ce)
+            catch (CredentialException ce) when (!tokenStored)
             {
                 //Usually thrown when it was not possible to login to acs
 
@@ -601,9 +601,7 @@
                 {
                     // Error code 13 gets the locked or disabled alert. Any other
                     // CredentialException is treated as bad credentials.
-                    _deviceServices.Messaging.ShowAlert(_localizer.Localize("Access Denied"),
-                                                        _localizer.Localize("The account is currently locked or otherwise disabled."),
-                                                        new AlertAction(_localizer.Localize("Dismiss")));
+                    ShowAccountLockedError();
                 }
                 else
                 {
@@ -627,19 +625,12 @@
                     }
                 }
             }
-            catch (ConnectionException)
-            {
-                //Usually thrown when something is wrong with the ESI configuration
-
-                ShowEsiConnectionError();
-            }
-            catch (Exception)
-            {
-                //Currently we dont have enough granularity to offer specific
-                //advice. So this catch all message should always be displayed
-                //(negating need to work through each error)
-
-                ShowEsiConnectionError();
+            catch (Exception e)
+            {
+                //Either the credentials could not be validated or, once the token
+                //is stored, a later step failed. Each case has its own message.
+
+                ShowLoginError(e, tokenStored);
             }
             finally
             {
@@ -654,10 +645,63 @@
         /// </summary>
         private Task createAccount() => _navigationService.NavigateAsync("NewAccountDetailsPage");
 
+        /// <summary>
+        /// Picks the alert for a failed sign-in, for both the password and the browser route. Once
+        /// the token is stored the credentials were accepted, so that case is checked first.
+        /// </summary>
+        private void ShowLoginError(Exception e, bool tokenStored)
+        {
+            if (tokenStored)
+            {
+                ShowAfterLoginError(e);
+            }
+            else if (e is CredentialException ce && ce.ErrorCode == 13)
+            {
+                ShowAccountLockedError();
+            }
+            else
+            {
+                ShowEsiConnectionError();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure in the steps that follow a successful sign-in.
+        /// </summary>
+        private void ShowAfterLoginError(Exception e)
+        {
+            var error = DescribeFailure(_localizer.Localize("You have signed in, but your account could not be set up on this device. Please try again later."));
+
+            // For an AccountException, the generic text is passed in, and the exception's own
+            // UI message may replace it.
+            if (e is AccountException ae)
+                error = ae.GetUiMessageFromAccountException(error);
+
+            _deviceServices.Messaging.ShowAlert(_localizer.Localize("Failed"), error, new AlertAction(_localizer.Localize("Dismiss")));
+        }
+
+        private void ShowAccountLockedError()
+        {
+            _deviceServices.Messaging.ShowAlert(_localizer.Localize("Access Denied"),
+                                                _localizer.Localize("The account is currently locked or otherwise disabled."),
+                                                new AlertAction(_localizer.Localize("Dismiss")));
+        }
+
+        /// <summary>
+        /// Returns the given, already localized message, or the advice to check the connection when
+        /// the device is offline at the time of the failure.
+        /// </summary>
+        private string DescribeFailure(string message)
+        {
+            return _deviceServices.Settings.HasInternetConnectivity()
+                ? message
+                : _localizer.Localize("Please ensure your device has an active Internet connection and try again.");
+        }
+
         private void ShowEsiConnectionError()
         {
             _deviceServices.Messaging.ShowAlert(_localizer.Localize("Unable to validate credentials"),
-                                   _localizer.Localize("The service may be unavailable. Please check the entered server address is correct."),
+                                   DescribeFailure(_localizer.Localize("The service may be unavailable. Please check the entered server address is correct.")),
                                    new AlertAction(_localizer.Localize("Dismiss")));
         }
 
@@ -688,6 +732,9 @@
                 return;
             }
 
+            // Shared with the error handler below, which words the alert by how far login got.
+            var tokenStored = false;
+
             Create(async () =>
             {
                 _logger.LogInformation(CoreLoggingEventCodes.UsingFederationToken, "Got token from federation. Proceeding to login.");
@@ -696,6 +743,7 @@
                 try
                 {
                     await GenerateFedToken(token);
+                    tokenStored = true;
 
                     if (NavInfo?.AuthFlags.HasFlag(AuthFlags.TokenExpired) == true)
                     {
@@ -714,7 +762,7 @@
             {
                 _logger.LogError(CoreLoggingEventCodes.FailedSavingFederationToken, ex, "It was not possible to use token provided by federation.");
 
-                ShowEsiConnectionError();
+                ShowLoginError(ex, tokenStored);
 
                 ShowLogin = true;
             });
